The setup wizard keeps stale choices when the user goes back and changes something. Say the user picks a device on step 1, presses Next, comes back and picks another one. The test sound still plays on the first device. The same goes for the sample schedule: fill it in, move on, return and clear the name, and the old weekday item is still handed over and added to the preset. The test sound should always follow the device currently chosen, and every page's recorded values should reflect what is on screen when the user leaves it.

Three things combine to cause this. `BtnNext_Click` records values only on the happy path. On step 1 it writes `SelectedDeviceNumber` only when the combo index is in range. On step 2 it writes `SampleItem` only when the name, hour and minute are all valid, and nothing ever sets it back to null. `BtnBack_Click` just changes the page, and its comment says outright that values recorded on earlier Next clicks stay set. Then `BtnTestSound_Click` prefers `SelectedDeviceNumber` over the combo and looks at the combo only while that number is still -1, which is only true before step 1 has ever been left or when the device list is empty.

Take a device list of (3, "A") and (5, "B"). The user keeps A and presses Next, so `SelectedDeviceNumber` becomes 3. They press Back, choose B and press the test button. The present code sees 3, which is not -1, skips the combo and calls `SetOutputDevice(3)`. The phrase plays on A while B is what the screen shows. Pressing Next again does overwrite the number with 5, so the final result is right. It is only the preview that lies, but the preview is exactly what the user relies on to choose a device.

The schedule case reaches the caller. Suppose step 2 is filled with a name, hour 7 and minute 30. Next builds a weekday `TtsOnly` item. The user then goes back, clears the name and presses Next. The validity check fails, nothing is assigned, and the earlier item survives. The main window adds any non-null `SampleItem` to the active preset, so the user ends up with a schedule they deliberately removed. Typing an hour of 25 after going back has the same effect.

I want the test sound to read the combo selection every time, because the combo is the only place the device can be changed and always shows the user's latest intent. I am not going to sync `SelectedDeviceNumber` from a combo selection-changed handler. That would change the meaning of a public property that is meant to say what was recorded when the page was left. It would also need a new handler wired to the combo, which this fix should not add. Step 1 and the test button both need "device number for the current combo index, or -1". I am adding a small private helper for that, so the bounds check is written once instead of twice.

For step 1, Next now assigns the helper's result unconditionally. On the first pass this gives the same values as today: the number of the selected device, or -1 when the list is empty. That is what the property already held in that case. A non-editable combo cannot lose its selection once it has items, so nothing is lost for real selections. For step 2, `SampleItem` is cleared to null before the validity check. A valid form rebuilds the item from the current fields, and an invalid or empty form leaves no item. That matches what a first visit with the same fields would produce. Step 3 already reassigns both `AutoStart` and `MinimizeToTray` on every pass, so it needs nothing.

Some comments have to change with the code. The doc comment on `SelectedDeviceNumber` says the test-sound handler falls back to the combo when it is -1, which will no longer be true. The `BtnBack_Click` comment claims recorded values stay set, which is now only true until the next Next. The header comment of `BtnNext_Click` and the comment in `BtnTestSound_Click` need the same correction. Skip is unaffected: it closes without touching these values, and the main window ignores them when `Skipped` is true.

With the new lines, the device scenario calls `SetOutputDevice(5)` and the phrase plays on B. In the schedule scenario, the second Next leaves `SampleItem` null, so the main window adds nothing to the preset. A forward-only run with valid fields still produces device 3 and the 7:30 weekday item exactly as before.

A test should drive the window through Next, Back, a combo change and the test button, and check which device number reaches the preview service. A second test should fill step 2, go back, blank the name and finish, then check that `SampleItem` is null. It should also check that a valid second visit replaces the first item with the new name and time rather than keeping the old one.

@@ -26,8 +26,8 @@
     private readonly List<(int Number, string Name)> _devices;
     public ScheduleItem? SampleItem { get; private set; }
     /// <summary>
-    /// -1 means no device was recorded yet; the test-sound handler then falls back to the combo
-    /// selection.
+    /// Device chosen when step 1 was last left with Next; -1 means no device was selected then.
+    /// The test-sound handler ignores it and reads the combo directly.
     /// </summary>
     public int SelectedDeviceNumber { get; private set; } = -1;
     public bool AutoStart { get; private set; }
@@ -133,20 +133,31 @@
         return new SolidColorBrush(Color.FromRgb(0x37, 0x41, 0x51));
     }
 
+    /// <summary>
+    /// Device number for the current combo selection, or -1 when nothing valid is selected.
+    /// </summary>
+    private int GetSelectedComboDeviceNumber()
+    {
+        var index = CmbDevice.SelectedIndex;
+        return index >= 0 && index < _devices.Count ? _devices[index].Number : -1;
+    }
+
     private void BtnNext_Click(object sender, RoutedEventArgs e)
     {
-        // Each Next click records the current page's input before moving on; the last page closes
-        // the dialog.
+        // Each Next click records the current page's input before moving on, replacing whatever an
+        // earlier visit recorded; the last page closes the dialog.
         if (_step == 1)
         {
             // 장치 선택 저장
-            if (CmbDevice.SelectedIndex >= 0 && CmbDevice.SelectedIndex < _devices.Count)
-                SelectedDeviceNumber = _devices[CmbDevice.SelectedIndex].Number;
+            SelectedDeviceNumber = GetSelectedComboDeviceNumber();
             ShowStep(2);
         }
         else if (_step == 2)
         {
             // 첫 일정 저장
+            // Cleared first, so emptying or breaking the fields after going back drops the item an
+            // earlier visit built instead of keeping it.
+            SampleItem = null;
             if (!string.IsNullOrWhiteSpace(TxtSampleName.Text) &&
                 int.TryParse(TxtSampleHour.Text, out var h) && h is >= 0 and <= 23 &&
                 int.TryParse(TxtSampleMinute.Text, out var m) && m is >= 0 and <= 59)
@@ -175,7 +186,8 @@
 
     private void BtnBack_Click(object sender, RoutedEventArgs e)
     {
-        // Back only changes the page; values recorded on earlier Next clicks stay set.
+        // Back only changes the page; the page's values are recorded again on the next Next click,
+        // so changes made after going back replace the earlier ones.
         if (_step > 1) ShowStep(_step - 1);
     }
 
@@ -188,11 +200,9 @@
 
     private async void BtnTestSound_Click(object sender, RoutedEventArgs e)
     {
-        // Uses the device recorded on step 1 if any, otherwise the current combo selection; with
-        // no devices it passes -1.
-        int devNumber = SelectedDeviceNumber;
-        if (devNumber == -1 && CmbDevice.SelectedIndex >= 0 && CmbDevice.SelectedIndex < _devices.Count)
-            devNumber = _devices[CmbDevice.SelectedIndex].Number;
+        // Always uses the device currently chosen in the combo, so a change made after going back
+        // to step 1 is heard right away; with no devices it passes -1.
+        int devNumber = GetSelectedComboDeviceNumber();
 
         _previewAudio.SetOutputDevice(devNumber);
 
